The list filter only shows items whose first name contains the typed text as one exact run of characters. Typing "smith john" hides "John Smith", and so does an extra space between words. Users should be able to type several words in any order and see every item whose first name holds all of them, ignoring case as it does today.

Today `CalcItemVisiblityByFilter` shows everything when the filter is null or its `FirstName` is empty. Otherwise it takes the whole filter text and looks for it with one `IndexOf` call on the item's first name, using `CurrentCultureIgnoreCase`. So the filter text has to appear as one piece: same word order, same spacing. That is fine for one fragment like "jo". It fails as soon as someone types a full name in a different order than it is stored, or types two partial words. The class summary says the same thing: a filter shows the items whose first name "holds it". The engine serves both contacts and chat messages, so one change here fixes the search in both lists.

I want to split the filter text into words and show an item only when every word appears somewhere in its first name. I keep the same culture-aware, case-insensitive comparison. Calling `Split` with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops empty pieces, so runs of spaces or tabs need no special handling. I thought about a single regular expression, but a plain loop over `IndexOf` keeps the existing comparison rules and avoids escaping what the user types. Matching any of the words instead of all of them would make the list grow as the user types more, which is the wrong direction for narrowing a search.

Some examples. Filter "smith john" against an item named "John Smith": today `IndexOf("smith john")` is -1, so the item is hidden. With the new check, "smith" and "john" are both found, so it is visible. Filter "jo" against "John" is visible before and after, since a single word behaves exactly as before. Filter "Jo Sm" against "Joanna Smart" now matches, and against "Joanna" it does not, because "Sm" is missing. One case really changes: a filter made only of whitespace. `IsNullOrEmpty` does not catch it, so today a filter of two spaces hides every name that lacks two spaces in a row. After splitting there are no words left, and every item shows, the same as an empty filter. I think that is what a user who only typed spaces expects. A null item first name is still treated as an empty string, so any non-empty word hides it, just as before.

Only two places change: the method itself and the sentence in the class summary describing the filter, which would otherwise be false. The one-argument overload used by `readFromDataBase` and `UpdateDataBase` probably just passes the current filter into this method, so both loading paths pick up the new rule. The method signature and override stay the same. The chat and contacts engines built on this class need nothing new.

A test should check a reversed two-word filter against a stored full name, then one word present and one absent. It should also check mixed case, a whitespace-only filter that shows everything, and a null first name that is hidden by any real word.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An item engine whose items are kept in one of the user's stores: an item added or changed is written there, one
     /// deleted is removed from there, and the engine reads its items back from there. A filter whose first name is
-    /// set shows the items whose first name holds it. The engine finds the contact an address belongs to among its
+    /// set shows the items whose first name holds every whitespace-separated word of it, in any order and ignoring
+    /// case; a filter of whitespace only shows all items. The engine finds the contact an address belongs to among its
     /// items.
     /// </summary>
     public abstract class StoredItemEngine<P, R, S, T, U> : GenericItemEngine<P, R, S, T, U>, IContactFinder
@@ -106,8 +107,19 @@
 
         protected override bool CalcItemVisiblityByFilter(U filter, U item)
         {
-            return filter == null || string.IsNullOrEmpty(filter.FirstName)
-                || (item.FirstName ?? "").IndexOf(filter.FirstName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (filter == null || string.IsNullOrEmpty(filter.FirstName))
+            {
+                return true;
+            }
+            string name = item.FirstName ?? "";
+            foreach (string word in filter.FirstName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void readFromDataBase()
